Drivers who take cash on a round get a schedule that prints the amount for each cash job but never says what those amounts come to. The office and the driver have to add the column up by hand, and the sheet has nowhere to record what was actually handed in.

Please make it possible to ask for a closing cash summary on each vehicle schedule: how many of its jobs are cash, the total to collect, and a blank box for the amount collected. Reports that do not ask for it must come out as they do now.

The job table prints money one job at a time. For a cash job the last cell adds a line formatted with C2, and for any other job that part is an empty string. Once the loop over schedule.Jobs ends, table1 goes into the document and NewPage is called. Nothing keeps a running figure, so the report holds every number needed for a total and never states one.

A small round shows the gap. Take a schedule with three jobs under en-GB: a cash job with PaymentGross 12.50, an account job, and a cash job with 25.00. The present lines print £12.50 in one cell and £25.00 in another, and then the page ends. The driver has to find the cash rows among the account rows and work out £37.50 alone. With the summary switched on, the same schedule ends with a row reading "2 of 3" beside Cash Jobs, "£37.50" beside Cash To Collect, and an empty bordered box beside Cash Collected.

I want this to be opt-in. The class already exposes public settable properties such as ReportDataHeader, so a boolean property, ShowCashSummary, is the natural switch. It defaults to false, which means no caller has to change. Existing callers pass GeneratePDF a title and a list of schedules, so a further argument there would be a heavier way to say the same thing. When the property is false, the loop does no conversion or addition and no extra content reaches the document, so the output stays as it is.

The counters have to be declared inside the schedule loop, just ahead of the loop over jobs. Each schedule belongs to one vehicle and driver, and a figure that ran on from the previous schedule would be wrong for the person holding the sheet. Declared there, they start again at zero for each schedule. An empty list of schedules never reaches that code, so it gains no summary even with the option on.

The amount needs some care because this code only ever formats PaymentGross and never does arithmetic on it. I can't tell from the formatting whether it is a decimal, a double or a nullable of either. Convert.ToDecimal accepts all of those, and a missing value becomes zero. A cash job with no amount therefore still counts as a cash job but adds nothing to the total. Showing the count next to the total helps here, because someone can see that there are more cash jobs than printed amounts.

Rounding matters as well. The cells show two decimals, so if an amount ever carried more than two, a total of the raw values could differ by a penny from the sum of what is printed. Two jobs at 10.005 each would print as £10.01 twice, while the raw sum is £20.01. I round each amount to two places, away from zero, before adding it, which gives £20.02 and agrees with the column the driver reads. Ordinary two-decimal amounts pass through unchanged.

I considered putting the total in as a last row of table1. That table has four columns with uneven widths and a default cell whose border and Colspan change from job to job, since a job with notes leaves Colspan at 4. A total row would first have to undo whatever the last job left behind, and there would be no good place for a box to write in. A separate one-row table with six equal columns and three label and value pairs avoids that and leaves the job table alone.

I would build that row in its own private method, so beyond the counters and their tally the schedule loop gains only a short condition and a call. The border is switched on just for the blank box, because AddCell copies the default cell's settings when it is called and the labels should stay borderless. The six cells fill the row exactly, which matters because iText leaves out an incomplete last row. The total uses the same C2 format as the job cells, so the currency symbol follows the current culture in both places.

There is one layout consequence. The summary goes in after the job table and before NewPage, so if the jobs fill a page to the bottom, the summary lands on the next one. I accept that, since it still comes ahead of the next schedule, and squeezing the job table to make room would alter its layout. A schedule with no jobs prints "0 of 0" and a zero total, which is accurate and still gives the driver the box.

A test should build one schedule with two cash jobs and one account job, switch the property on, and look for "2 of 3" and the total formatted with C2 under a fixed culture. A second schedule in the same report with a different amount should show only its own total, which pins the reset. The same data with the property left alone should contain no Cash To Collect text. A cash job with three-decimal amounts would pin the rounding.

@@ -26,6 +26,13 @@
         public Dictionary<int, string> ReportDataHeaders { get; set; }
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
+
+        /// <summary>
+        /// When true, each schedule ends with a row giving its number of cash jobs, the cash to
+        /// collect and a blank box for the cash collected. False by default.
+        /// </summary>
+        public bool ShowCashSummary { get; set; }
+
         private BaseColor textColor = BaseColor.BLACK;
 
 
@@ -161,6 +168,11 @@
 
                     Font fontCell1 = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
 
+                    // Declared per schedule, so every vehicle's summary starts again from zero.
+                    int jobCount = 0;
+                    int cashJobCount = 0;
+                    decimal cashTotal = 0m;
+
                     foreach (OperationsHelper.JobItem jobItem in schedule.Jobs)
                     {
                         // Each job starts from cleared borders. The bottom rule goes under the
@@ -209,6 +221,18 @@
                             jobItem.bIsCashJob ? string.Format("\n{0:C2}", jobItem.PaymentGross) : ""
                             ), fontCell1));
 
+                        if (ShowCashSummary)
+                        {
+                            jobCount++;
+                            if (jobItem.bIsCashJob)
+                            {
+                                cashJobCount++;
+                                // Each amount is rounded as it is printed, so the total agrees
+                                // with the sum of the cells above it.
+                                cashTotal += Math.Round(Convert.ToDecimal(jobItem.PaymentGross), 2, MidpointRounding.AwayFromZero);
+                            }
+                        }
+
                         // The notes span all four columns, so they sit in a full-width row under
                         // the job.
                         if (!string.IsNullOrEmpty(jobItem.Notes))
@@ -222,6 +246,11 @@
 
                     PDFDocument.Add(table1);
 
+                    if (ShowCashSummary)
+                    {
+                        AddCashSummary(jobCount, cashJobCount, cashTotal, fontCell);
+                    }
+
                     PDFDocument.NewPage();
                 }
 
@@ -237,6 +266,33 @@
                 // closed on this path.
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Adds the closing row of a schedule as three label/value pairs: Cash Jobs, Cash To
+        /// Collect and Cash Collected, the last one a blank box to be filled in by hand.
+        /// </summary>
+        private void AddCashSummary(int jobCount, int cashJobCount, decimal cashTotal, Font fontCell)
+        {
+            // A 2-point space keeps the row clear of the job table.
+            PDFDocument.Add(new Phrase(" ", FontFactory.GetFont("Helvetica", 2, Font.NORMAL, BaseColor.BLACK)));
+
+            PdfPTable summary = CreateTable(new float[] { 10, 10, 10, 10, 10, 10 }, 4f, 0f, "none");
+            summary.WidthPercentage = 98;
+            summary.SetWidths(new float[] { 10, 10, 10, 10, 10, 10 });
+            summary.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            summary.AddCell(new Phrase("Cash Jobs", fontCell));
+            summary.AddCell(new Phrase(string.Format("{0} of {1}", cashJobCount, jobCount), fontCell));
+            summary.AddCell(new Phrase("Cash To Collect", fontCell));
+            summary.AddCell(new Phrase(string.Format("{0:C2}", cashTotal), fontCell));
+            summary.AddCell(new Phrase("Cash Collected", fontCell));
+            // Only the blank box has a border.
+            summary.DefaultCell.BorderWidth = 0.04f;
+            summary.DefaultCell.BorderColor = BaseColor.GRAY;
+            summary.AddCell(new Phrase(" ", fontCell));
+
+            PDFDocument.Add(summary);
         }
 
 
